Insert builds its statement from two long hand-kept lists, fifteen column names and then fifteen values, and only matching positions tie a name to its value. Anyone who adds or moves a glass column has to find the same spot in both lists, and a slip between two columns of similar type stores data under the wrong heading without any error. Rework Insert so that each column and its value are stated together and cannot drift apart. The SQL sent to Access must stay exactly as it is today, and callers should notice nothing.

Insert writes its SQL in two passes over the same builder. The first pass appends fifteen column names, from sDescription down to bFavorites, each but the last followed by a comma. Then comes the VALUES keyword, and the second pass appends fifteen values in what has to be the same order. The comment above the builder says so openly: a column added or moved in one list must be added or moved at the same position in the other.

That rule is the weakness. The name pMinBlockArea and the expression glassProduct.MinBlockArea sit dozens of lines apart, and nothing in the code connects them. To check that the statement is right, a reader has to count positions in two lists that never fit on one screen together.

Some mistakes would show up at once. If a name is added without a value, the counts differ and the database should refuse the statement. The worse mistake is one where the counts still agree. Suppose someone swaps pPrice and pMinBlockArea in the name list only, and a product has PricePerSquareFoot 12.5 and MinBlockArea 3. The values are still written as 12.5 and then 3, so the price column receives 3 and the minimum area receives 12.5. Both are plain numbers, so Access has no reason to object, and Execute reports only how many records were affected.

Today the two lists do agree; I have walked both in order and every name meets its own value. So this is not a repair of wrong data. It takes away a trap that waits for whoever next touches the table's columns, and it makes the method readable in one pass.

The fix is to make the pair the unit of work. I want one call per column that takes the field name and the value, and puts the name into one list and the value into the other. If the only way to add a name is to add its value in the same call, the positions cannot differ. Moving a column means moving one call, and leaving one out drops both halves together.

A small private static helper, AddInsertColumn, does this with two StringBuilder instances, columns and values. It appends a separator to both when columns already holds something, then appends the name and the value. Testing columns rather than values matters a little: a field name constant is never empty, whereas a value expression could in principle produce no text, and then a test on values would miss a separator. It also ends the special case where the last item in each list is followed by a closing bracket instead of a comma.

I consider an array of name and value pairs joined at the end, and it would work too. The method already speaks in StringBuilder calls, though, and two builders keep that style, need no new import and let the existing comments stay beside the values they explain. A dictionary is a poorer fit, because the statement depends on order and a dictionary does not promise to keep it.

I also think about one shared column list that serves Insert and Update alike. Update does not have this problem: it writes each column as name = value, so the pairing is already there. The two methods probably also differ in where the edit date comes from, so a shared list would need a parameter for that and would tie them together for little gain. I leave its statement alone. Its opening comment does contrast itself with Insert, saying that unlike Insert its order need not match another list. That contrast stops being true, so I reword the comment to speak only about its own pairs.

The type of the value parameter needs care. The values today go through different Append overloads: strings from EscapedStringWithQuotes, a bool for Insulated and IsAFavorite, a whole number for LaborCode, and whatever ValueOrNull returns for the pattern. I make the parameter object, so every one of these can be passed as it stands. Appending an object uses its ToString, which gives True or False for a bool just as the bool overload does, and a null appends nothing, just as a null string does. The comment about the bool literal therefore stays correct where it is.

The price of object is that someone could pass a float or a decimal directly and get the current culture's separator. The present code avoids this by formatting Thickness, PricePerSquareFoot, MinBlockArea and DiscountQuantity with CultureInfo.InvariantCulture, and I keep each of those calls exactly. The helper's summary states the duty, so a later caller knows that formatting belongs at the call. Formatting inside the helper would mean branching on types, which is more machinery than fifteen calls deserve.

As an example, take a product whose Insulated is true and whose Thickness is 0.25. The present lines append True, a comma and space, then 0.25 and another comma and space, while bInsulated and pThickness were written long before in the name list. Under the new lines, the call for bInsulated puts a separator and the name into columns, and a separator and True into values; the next call does the same with pThickness and 0.25. Joined up, the names read bInsulated, pThickness and the values read True, 0.25, character for character as before, even under a culture that writes decimals with a comma.

The rest of the text matches as well. The opening with INSERT INTO, the table name and the bracket stays where it is. Once all pairs are in, the method appends columns, the VALUES keyword with its brackets, values and the closing bracket. I keep the order of the calls equal to the present order of the lists, so the whole statement is identical and not merely equivalent. Execute then receives the same string and hands back its count in the same way.

Comments have to follow the code. The warning about keeping two lists aligned goes, since there is no longer anything to align by hand, but the remark that GlassID is left out because the database assigns it is still needed and stays. The summary at the top of the source gets one sentence about how Insert pairs its columns, because that is the first thing a maintainer adding a column wants to know.

A test should pin the statement itself. With a stand-in Connection that records the text given to Execute, a product with a distinct value in every property should give the exact string that the present code produces, including the order of all fifteen names and the absence of GlassID. A second case with HatchPattern unset would check that the pattern column still receives whatever ValueOrNull gives for a missing value, and running both under a culture with a decimal comma would guard the number formatting.

@@ -4,7 +4,8 @@
  * Fields to CreateEntityFromFields. Insert and Update both need Connection to be set and open.
  * Each throws when the database reports anything other than exactly one affected row. Insert takes
  * the new key from the database afterwards. Update stamps the current time as the edit date and
- * copies it onto the entity only once the statement has succeeded.
+ * copies it onto the entity only once the statement has succeeded. Insert adds each column
+ * together with its value, so the two lists in its statement stay in step.
  */
 using System;
 using System.Globalization;
@@ -74,9 +75,8 @@
                 throw new InvalidOperationException(string.Format(InvalidConnectionErrorMessage, "Insert"));
             }
 
-            // The statement lists fifteen columns and then fifteen values in the same order, so a
-            // column added or moved in one list must be added or moved at the same position in the
-            // other. GlassID is left out because the database assigns it.
+            // Every column is added in one call together with its value, so a new or moved column
+            // is a change in a single place. GlassID is left out because the database assigns it.
             var insertCommand = new StringBuilder();
 
             // Start with the INSERT INTO header
@@ -86,101 +86,64 @@
             insertCommand.Append(GlassProductTableName);
             insertCommand.Append(" (");
 
-            insertCommand.Append(DescriptionFieldName);
-            insertCommand.Append(", ");
-
-            insertCommand.Append(ColorNameFieldName);
-            insertCommand.Append(", ");
-
-            insertCommand.Append(InsulatedFieldName);
-            insertCommand.Append(", ");
-
-            insertCommand.Append(ThicknessFieldName);
-            insertCommand.Append(", ");
-
-            insertCommand.Append(GlassTypeFieldName);
-            insertCommand.Append(", ");
-
-            insertCommand.Append(PriceFieldName);
-            insertCommand.Append(", ");
-
-            insertCommand.Append(MinBlockAreaFieldName);
-            insertCommand.Append(", ");
-
-            insertCommand.Append(DiscountQuantityFieldName);
-            insertCommand.Append(", ");
-
-            insertCommand.Append(LaborCodeFieldName);
-            insertCommand.Append(", ");
-
-            insertCommand.Append(SupplierFieldName);
-            insertCommand.Append(", ");
-
-            insertCommand.Append(LastModifiedFieldName);
-            insertCommand.Append(", ");
-
-            insertCommand.Append(TypeLabelFieldName);
-            insertCommand.Append(", ");
-
-            insertCommand.Append(HatchPatternFieldName);
-            insertCommand.Append(", ");
-
-            insertCommand.Append(FillColorFieldName);
-            insertCommand.Append(", ");
-
-            insertCommand.Append(IsAFavoriteFieldName);
-            insertCommand.Append(") VALUES (");
-
-            insertCommand.Append(EscapedStringWithQuotes(glassProduct.Description));
-            insertCommand.Append(", ");
-
-            insertCommand.Append(EscapedStringWithQuotes(glassProduct.ColorName));
-            insertCommand.Append(", ");
+            // Names and values are gathered side by side and joined into the statement once every
+            // column is in.
+            var columns = new StringBuilder();
+            var values = new StringBuilder();
+
+            AddInsertColumn(columns, values, DescriptionFieldName,
+                EscapedStringWithQuotes(glassProduct.Description));
+
+            AddInsertColumn(columns, values, ColorNameFieldName,
+                EscapedStringWithQuotes(glassProduct.ColorName));
 
             // Appending a bool writes the text True or False, which Access SQL reads as a boolean
             // literal.
-            insertCommand.Append(glassProduct.Insulated);
-            insertCommand.Append(", ");
+            AddInsertColumn(columns, values, InsulatedFieldName, glassProduct.Insulated);
 
             // Numbers are formatted with the invariant culture so the decimal separator is always
             // a period. Under a culture using commas, 0.25 would become 0,25 and be read as two
             // values, shifting every later column.
-            insertCommand.Append(glassProduct.Thickness.ToString(CultureInfo.InvariantCulture));
-            insertCommand.Append(", ");
-
-            insertCommand.Append(EscapedStringWithQuotes(glassProduct.GlassType));
-            insertCommand.Append(", ");
-
-            insertCommand.Append(glassProduct.PricePerSquareFoot.ToString(CultureInfo.InvariantCulture));
-            insertCommand.Append(", ");
-
-            insertCommand.Append(glassProduct.MinBlockArea.ToString(CultureInfo.InvariantCulture));
-            insertCommand.Append(", ");
-
-            insertCommand.Append(glassProduct.DiscountQuantity.ToString(CultureInfo.InvariantCulture));
-            insertCommand.Append(", ");
-
-            insertCommand.Append(glassProduct.LaborCode);
-            insertCommand.Append(", ");
-
-            insertCommand.Append(EscapedStringWithQuotes(glassProduct.Supplier));
-            insertCommand.Append(", ");
-
-            insertCommand.Append(DateToDbString(glassProduct.LastModified));
-            insertCommand.Append(", ");
-
-            insertCommand.Append(EscapedStringWithQuotes(glassProduct.TypeLabel));
-            insertCommand.Append(", ");
+            AddInsertColumn(columns, values, ThicknessFieldName,
+                glassProduct.Thickness.ToString(CultureInfo.InvariantCulture));
+
+            AddInsertColumn(columns, values, GlassTypeFieldName,
+                EscapedStringWithQuotes(glassProduct.GlassType));
+
+            AddInsertColumn(columns, values, PriceFieldName,
+                glassProduct.PricePerSquareFoot.ToString(CultureInfo.InvariantCulture));
+
+            AddInsertColumn(columns, values, MinBlockAreaFieldName,
+                glassProduct.MinBlockArea.ToString(CultureInfo.InvariantCulture));
+
+            AddInsertColumn(columns, values, DiscountQuantityFieldName,
+                glassProduct.DiscountQuantity.ToString(CultureInfo.InvariantCulture));
+
+            AddInsertColumn(columns, values, LaborCodeFieldName, glassProduct.LaborCode);
+
+            AddInsertColumn(columns, values, SupplierFieldName,
+                EscapedStringWithQuotes(glassProduct.Supplier));
+
+            AddInsertColumn(columns, values, LastModifiedFieldName,
+                DateToDbString(glassProduct.LastModified));
+
+            AddInsertColumn(columns, values, TypeLabelFieldName,
+                EscapedStringWithQuotes(glassProduct.TypeLabel));
 
             // The nullable enum is cast to int? so its numeric value, not its name, goes into the
             // SQL, and a missing pattern stays null for ValueOrNull.
-            insertCommand.Append(ValueOrNull((int?)glassProduct.HatchPattern));
-            insertCommand.Append(", ");
-
-            insertCommand.Append(EscapedStringWithQuotes(glassProduct.FillColor));
-            insertCommand.Append(", ");
-
-            insertCommand.Append(glassProduct.IsAFavorite);
+            AddInsertColumn(columns, values, HatchPatternFieldName,
+                ValueOrNull((int?)glassProduct.HatchPattern));
+
+            AddInsertColumn(columns, values, FillColorFieldName,
+                EscapedStringWithQuotes(glassProduct.FillColor));
+
+            AddInsertColumn(columns, values, IsAFavoriteFieldName, glassProduct.IsAFavorite);
+
+            // Join the two finished lists into the statement
+            insertCommand.Append(columns);
+            insertCommand.Append(") VALUES (");
+            insertCommand.Append(values);
             insertCommand.Append(")");
 
             Connection.Execute(insertCommand.ToString(), out var recordsAffected);
@@ -195,6 +158,27 @@
             // The key is read back only after the row count check, so the entity gets an id only
             // when the insert went in.
             glassProduct.GlassId = GetLastIdentity();
+        }
+
+        /// <summary>
+        /// Adds one column and its value to the two lists of an INSERT statement. Both lists grow
+        /// in the same call, so a name and its value always hold the same position. The value is
+        /// written as its ToString text, which suits finished SQL text, a bool or a whole number.
+        /// Floating point and decimal values must be formatted with the invariant culture before
+        /// they are passed in.
+        /// </summary>
+        private static void AddInsertColumn(StringBuilder columns, StringBuilder values, string fieldName, object value)
+        {
+            // A field name is never empty, so the length of the name list tells whether this is
+            // the first pair, the only one without a separator in front.
+            if (columns.Length > 0)
+            {
+                columns.Append(", ");
+                values.Append(", ");
+            }
+
+            columns.Append(fieldName);
+            values.Append(value);
         }
 
         public GlassProduct FindOne(int glassId)
@@ -251,8 +235,7 @@
             updateCommand.Append(GlassProductTableName);
             updateCommand.Append(" SET ");
 
-            // Each column is written as name = value, so unlike Insert the order of these pairs
-            // does not have to match another list.
+            // Each column is written as name = value, so the order of these pairs does not matter.
             updateCommand.Append(DescriptionFieldName);
             updateCommand.Append(" = ");
             updateCommand.Append(EscapedStringWithQuotes(glassProduct.Description));
